When several observers are subscribed to the same event source, they can interfere with each other. If one throws while handling an event, the remaining observers never receive that event, and which ones miss out is arbitrary. An observer whose subscription is disposed while an event is being handed out can still be called afterwards.

Every live observer should get each event whatever the others do, and a disposed subscription should receive no further calls. Observer failures must still reach whoever raised the event, reported together as one AggregateException once everyone has been served, even when only one observer failed.

The fan-out today is a bare loop: OnNext walks _observers.Values and calls observer.OnNext(ev) on each entry, with nothing around the call. That is fine as long as every observer behaves, but an observer is application code, and the loop gives each one the power to end delivery for everybody behind it. The first exception leaves the foreach, leaves OnNext, and the rest of the observers never learn there was an event.

What makes this worse is that nobody can predict who loses. The collection is a ConcurrentDictionary, and its Values carries no promise about order, so "behind it" does not mean "subscribed later". Two clients with the same subscriptions could see different observers starve, and the symptom would show up in an observer that has done nothing wrong.

The second problem comes from the same line. Values on a ConcurrentDictionary is a copy taken at the moment of the call. Unsubscribe removes the key from the dictionary, but a loop that already holds its copy does not notice, and it goes on to call an observer whose subscription has been disposed. Code that disposes a subscription and then tears down whatever the observer uses can therefore be called into after the teardown, even when everything happens on a single thread.

Take three observers A, B and C, visited in that order, where B throws an InvalidOperationException. Under the present loop A gets the event, B throws, C gets nothing, and the caller sees the InvalidOperationException. With the new loop A and C both get the event, and the caller then sees an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. If B and C both throw, today only B's exception is ever known; afterwards both are in the aggregate.

For the disposal case, take two observers that each dispose the other's subscription when they are called. Today both receive the event, because both are in the copy. Afterwards whichever is visited first receives it and the other is skipped. This example does not depend on the order of the dictionary, which makes it a good thing to test.

To stop a call that is already in the copy, the loop needs something it can ask at the last moment. The dictionary could be queried again by key before each call, but that means enumerating pairs and doing a second lookup for every observer and event. It is simpler to let the dictionary hold the Subscription objects themselves, with each one owning its observer. Deliver reads the observer and calls it only if it is still there, and Stop clears it. The loop can then hold a stale copy without harm, since a stale entry is inert.

I put the call to Stop in EventSource.Unsubscribe, not in Dispose. Dispose already goes through Unsubscribe when its key is not -1, so it gets the behaviour for free, and any path that removes by key directly gets it too. Clearing the reference, as opposed to setting a flag beside it, also matters for memory: the disposable handed to the caller now refers to the observer, which it does not do today, and a caller who keeps a disposed handle around should not keep the observer alive with it.

The observer field is written by the disposing thread and read by the delivering one, so it is volatile, and Deliver copies it to a local before testing it. Without the local, a Stop between the test and the call would produce a NullReferenceException. What remains is the narrow case where another thread has already taken that local when Dispose runs: that one call may still finish after Dispose returns. Closing it would need a lock held across the observer's own code, and then two observers disposing each other from different threads could deadlock. I accept the one call in progress and say so in a comment.

For failures, swallowing them would be the easiest way to isolate observers, but it would hide errors that reach the caller today. Handing the exception to the observer's OnError is also tempting, yet in the IObservable contract that ends the sequence, and a single bad event should not silently cancel a subscription. So I collect the exceptions and throw once at the end, and a failing observer stays subscribed as it does now. I always use an AggregateException, even for one failure, so the caller has a single shape to handle and the original stack trace survives in the inner exception.

That does change what a caller can catch. The invoke callback pushes events to both a registration's own source and a generic one through OnNext, and any handler around those calls that looks for a specific exception type would have to look inside the aggregate now. Probably whatever sits above them treats all exceptions alike, but that has to be checked. Isolation here is also per source: if those two calls follow one another without a handler between them, a failure in the first would still prevent the second, which is for that code to decide.

Subscribe needs only a small adjustment: it builds the Subscription before registering it and returns that same object, so the entry in the dictionary and the handle held by the caller are one and the same. The duplicate-key factory keeps throwing its message and only its parameter type follows the new value type. I rename the private field to _subscriptions, because calling it _observers would now be misleading, and the summary at the top of the source should state the delivery rules as well.

Tests should pin down four things. With one throwing observer among several, all the others receive the event and the aggregate contains just that exception. With two throwing observers, both exceptions are present. With the pair that dispose each other, exactly one is called. And an observer that threw on one event is still called for the next, so that nobody later turns isolation into removal by accident. When no observer fails, OnNext should return normally and the failure list is never allocated.

@@ -1,10 +1,12 @@
 /*
  * Fans events out to observers registered under unique positive keys and lets each subscription
- * remove itself once. Also serializes posted-event payloads, which are raw byte arrays written and
- * read verbatim.
+ * remove itself once. Observers are isolated from each other: one that throws does not keep an event
+ * from the rest, and one that is unsubscribed gets no further calls. Also serializes posted-event
+ * payloads, which are raw byte arrays written and read verbatim.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -12,7 +14,7 @@
 {
     internal sealed class EventSource : IObservable<Event>
     {
-        private ConcurrentDictionary<long, IObserver<Event>> _observers = new ConcurrentDictionary<long, IObserver<Event>>();
+        private ConcurrentDictionary<long, Subscription> _subscriptions = new ConcurrentDictionary<long, Subscription>();
         private long _nextSubscriptionKey;
 
         public IDisposable Subscribe(IObserver<Event> observer)
@@ -30,12 +32,13 @@
 
                 // The update factory runs only for a key already present, which is treated as an
                 // error.
-                _observers.AddOrUpdate(newKey, observer, (long key, IObserver<Event> existingSubscription) =>
+                var subscription = new Subscription(this, newKey, observer);
+                _subscriptions.AddOrUpdate(newKey, subscription, (long key, Subscription existingSubscription) =>
                     {
                         throw new InvalidOperationException("Unexpected duplicate subscription key.");
                     });
 
-                return new Subscription(this, newKey);
+                return subscription;
             }
             catch (Exception ex)
             {
@@ -48,16 +51,38 @@
 
         internal void OnNext(Event ev)
         {
-            foreach (var observer in _observers.Values)
+            List<Exception> failures = null;
+
+            // Values is a snapshot, so it may hold subscriptions that end while the event is being
+            // handed out. Those skip the delivery themselves.
+            foreach (var subscription in _subscriptions.Values)
             {
-                observer.OnNext(ev);
+                try
+                {
+                    subscription.Deliver(ev);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the other observers must still get the event.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
             }
+
+            // Failures are reported only after every observer has been served.
+            if (failures != null)
+                throw new AggregateException("One or more event observers failed.", failures);
         }
 
         internal void Unsubscribe(long subscriptionKey)
         {
-            IObserver<Event> evtObserver;
-            _observers.TryRemove(subscriptionKey, out evtObserver);
+            Subscription subscription;
+            if (_subscriptions.TryRemove(subscriptionKey, out subscription))
+            {
+                // A delivery in progress may still hold the subscription in its snapshot.
+                subscription.Stop();
+            }
         }
     }
 
@@ -65,11 +90,14 @@
     {
         private EventSource _eventSource;
         private long _subscriptionKey;
+        // Null once the subscription has ended. Written and read by different threads.
+        private volatile IObserver<Event> _observer;
 
-        internal Subscription(EventSource eventSource, long subscriptionKey)
+        internal Subscription(EventSource eventSource, long subscriptionKey, IObserver<Event> observer)
         {
             _eventSource = eventSource;
             _subscriptionKey = subscriptionKey;
+            _observer = observer;
         }
 
         public void Dispose()
@@ -82,6 +110,23 @@
                 _eventSource.Unsubscribe(subscriptionKey);
                 _eventSource = null;
             }
+        }
+
+        internal void Deliver(Event ev)
+        {
+            // Read the field once, Stop may clear it at any time. A call that has already got past
+            // this point on another thread is not waited for.
+            IObserver<Event> observer = _observer;
+            if (observer != null)
+            {
+                observer.OnNext(ev);
+            }
+        }
+
+        internal void Stop()
+        {
+            // Also lets go of the observer when the caller keeps the disposed subscription.
+            _observer = null;
         }
     }
 
